The selection tests only ever see the teacher mark a student as selected. Nothing checks that a later frame can clear that selection again and that subscribers are told so. Nothing checks either that a selection naming an address and port with no student stays silent: today that only shows indirectly, through which value the handler kept last. Selection handling should be covered both ways, so that clearing a selection and ignoring unknown students are each pinned by a direct check. The existing checks must stay as they are.

In StatusMessagesAndSelectionsReachSubscribers, the onSelect handler stores the latest SelectStudentsResponseEventArgs in a single variable. Three frames are fed inside a Dispatcher: a status message, a selection for Di at 0x0400007f and 5004 with flag 1, and a selection for 0x0500007f and 5005 with flag 1, where no student lives. The asserts then check that the stored selection names Di and has Selected true. The comment claims that the unknown selection "leaves the handler's last value as Di's". That is only proved indirectly. If the manager raised the event once more for Di, or raised it twice, the test would still pass.

The second gap is that no SelectStudents frame ever carries a flag of 0. Selected is always true in every check here, so a manager that ignored the flag, or always reported true, would go unnoticed. The teacher can certainly clear a selection, and that path has no coverage.

For the first gap I keep the single stored value and all of its asserts, and I also count how many times onSelect runs. Interlocked.Increment on a captured int is enough, since System.Threading is already imported and the handler may run on another thread. After the Dispatcher has been disposed I assert the count is 1. With the current feeds, the Di frame contributes one event and the unknown address contributes none, so the count is exactly 1. If the manager ever started reporting unknown students, the count would be 2, or the Di check would fail. The comment above the feeds and the one above the asserts both change to say this plainly. The old wording is not false, but it now undersells what the test checks.

For the second gap I write a separate test rather than adding a deselect frame to the existing one. The existing test already mixes a status message with two selections, and its stored-value asserts depend on Di's selection being the last one raised. A trailing deselect frame would force me to rewrite those checks around a false flag, which would loosen what is being checked now. A fresh test with its own student is cleaner. It also follows the file's rule that each test uses its own address and port: I use 0x0600007f, port 5006 and the name Ed, which no other test touches.

The new test subscribes a handler that appends e.Selected to a locked list. It feeds Ed's student frame outside the Dispatcher, as the Di test does, relying on the student being stored once Feed returns. It checks that the lookup finds Ed, then feeds two SelectStudents frames for his address and port, the first with 1u and the second with 0u. After the Dispatcher has been disposed, the list must equal true followed by false. The order matters, because it shows that the clear arrives after the selection rather than being dropped or merged.

Cleanup has to survive a failing assert, because Console.Singleton keeps students across tests. So the finally block both unsubscribes and removes Ed, when the lookup found him. I keep the final list comparison after the finally block, the same as the existing selection test asserts after its own finally.

Taking the two feeds in turn: the frame with 1u should produce Selected true, and the one with 0u should produce Selected false. A manager that treats any flag as selected would instead give true, true, and the comparison would fail with exactly that difference. In the existing test, a manager that raised an event for 0x0500007f with no student would either throw on selection.Student.StudentName or now fail the count of 1.

No other test depends on the handlers or students involved. The existing test's expectations are untouched: the message text, Di's name, Selected true, and Di's removal at the end all stay as they are.

@@ -245,14 +245,16 @@
         {
             string message = null;
             SelectStudentsResponseEventArgs selection = null;
+            int selections = 0;
             AddStatusMessageResponseEventHandler onMessage = (s, e) => message = e.Message;
-            SelectStudentsResponseEventHandler onSelect = (s, e) => selection = e;
+            SelectStudentsResponseEventHandler onSelect = (s, e) => { selection = e; Interlocked.Increment(ref selections); };
             Manager.AddStatusMessage += onMessage;
             Manager.SelectStudents += onSelect;
             try
             {
                 // Di is known before the selections arrive. The selection for an address and port
-                // with no student leaves the handler's last value as Di's.
+                // with no student reaches no subscriber, so only Di's selection is counted and the
+                // handler's last value stays Di's.
                 Feed(Frames.Student(0x0400007f, 5004, "Di", 1));
                 using (new Dispatcher(Manager))
                 {
@@ -266,11 +268,43 @@
                 Manager.AddStatusMessage -= onMessage;
                 Manager.SelectStudents -= onSelect;
             }
-            // The subscribers received the message text and Di's selection with Selected set.
+            // The subscribers received the message text and Di's selection with Selected set,
+            // and nothing for the address that has no student.
             Assert.Equal("Blanked Di", message);
+            Assert.Equal(1, selections);
             Assert.Equal("Di", selection.Student.StudentName);
             Assert.True(selection.Selected);
             Console.Singleton.RemoveStudent(selection.Student);
         }
+
+        [Fact]
+        public void ASelectionCanBeClearedAgain()
+        {
+            // Ed is selected and then deselected. Both frames name a known student, so each
+            // reaches the subscriber, in order, with Selected following the flag in the frame.
+            var flags = new List<bool>();
+            SelectStudentsResponseEventHandler onSelect = (s, e) => { lock (flags) flags.Add(e.Selected); };
+            Manager.SelectStudents += onSelect;
+            Student ed = null;
+            try
+            {
+                Feed(Frames.Student(0x0600007f, 5006, "Ed", 1));
+                ed = Console.Singleton.FindStudentByAddressAndPort(0x0600007f, 5006);
+                Assert.Equal("Ed", ed.StudentName);
+                using (new Dispatcher(Manager))
+                {
+                    Feed(Frames.Args(new Frame(SelectStudents, 0).Add(0x0600007fu, 5006u, 1u)));
+                    Feed(Frames.Args(new Frame(SelectStudents, 0).Add(0x0600007fu, 5006u, 0u)));
+                }
+            }
+            finally
+            {
+                Manager.SelectStudents -= onSelect;
+                // Ed is removed even when an assert fails, so the shared Console keeps no student.
+                if (ed != null)
+                    Console.Singleton.RemoveStudent(ed);
+            }
+            Assert.Equal(new List<bool> { true, false }, flags);
+        }
     }
 }
